When a stray 0x03 byte arrives ahead of the header and the rest of the reply comes in a later read, the exchange fails at once, although a complete packet is on its way. Bytes before the header should not end reading: the reply is complete only when a footer follows the header. A reply that never gets a header may then fail at the time limit rather than immediately.

ReadData appends each portion to readData and then decides whether the reply is complete by looking for a footer anywhere in readBuffer. That check ignores where the footer stands relative to the header. Only afterwards does it look up the first header and the last footer in the accumulated bytes, and it rejects the pair only when one of them is missing, never when they are in the wrong order. Since the code takes the first header wherever it lies, it already tolerates leading junk, except when that junk contains 0x03 and the packet's own footer comes in a later read.

Take a first read of 03 02 41 and a second of 42 03. Today the first read passes the footer check, startIndex is 1 and endIndex is 0, so the array length is 0 - 1 - 1 = -2 and the allocation throws an OverflowException that says nothing about the exchange. If the first read is just 03, startIndex is -1 and the missing-marker exception is thrown before the real packet is seen. If all five bytes come together, the indexes are 1 and 4 and the caller gets 41 42. The outcome depends on how TCP happens to split the stream, which is the real fault.

I make the completeness test work on readData and on both positions: unless a header exists and the last footer lies after it, the loop sleeps and reads on. With the split above, the first pass has endIndex 0 below startIndex 1 and continues; the second has indexes 1 and 4 and returns 41 42. Merely adding an order check to the existing throw would give a clearer message but still discard a good reply. Throwing at once only when no header is present would leave the lone 03 case broken, so I treat both the same way.

The cost falls on replies that have a footer but never a header: they now wait instead of failing immediately. To keep the diagnosis, the code after the loop throws the existing missing-marker message if a footer was collected, and the timeout message otherwise. Reaching that point with a footer in readData means no footer ever followed a header. If the peer stays connected and silent, a blocked read probably hits its own stream timeout first, so the caller would see that exception instead. I accept this, as such a reply is malformed either way.

Ordinary packets are unaffected: 02 41 42 03 gives indexes 0 and 3 and two bytes, and 02 03 still gives an empty array. The last footer collected still closes the packet, so a 0x03 inside the payload is handled as before. The descriptive comments about when reading stops need to follow the new rule. Tests should pin down the split 03 02 41 / 42 03, a lone 03 followed by a whole packet, and a headerless reply after which the server closes.

@@ -3,8 +3,8 @@
  * wrapped between header byte 0x02 and footer byte 0x03. The constructor parses a "host:port"
  * string. SendRequest runs Connect, which retries for about two seconds, then WriteData, which
  * frames and sends the payload, then ReadData. ReadData collects incoming bytes until a footer
- * arrives or five seconds pass, and returns what lies between the first header and the last
- * footer.
+ * follows the first header or five seconds pass, and returns what lies between that header and
+ * the last footer.
  */
 using System;
 using System.Collections.Generic;
@@ -119,27 +119,30 @@
                 Array.Copy(readBuffer, portion, readBytes);
                 readData.AddRange(portion);
 
-                // No footer byte yet means the reply is incomplete, so the loop reads again and
-                // keeps appending to readData.
-                if (Array.IndexOf(readBuffer, _footer) < 0)
+                // The reply is complete once a footer stands after the first header. Bytes before
+                // that header are not part of the packet, so a footer among them does not end the
+                // reply: the loop reads again and keeps appending to readData.
+                int startIndex = readData.IndexOf(_header);
+                int endIndex = readData.LastIndexOf(_footer);
+                if (startIndex < 0 || endIndex < startIndex)
                 {
                     Thread.Sleep(10);
                     continue;
                 }
+
                 // For example, accumulated bytes 02 41 42 03 give startIndex 0 and endIndex 3, so
                 // resultData has 3 - 0 - 1 = 2 bytes: 41 42.
-                int startIndex = readData.IndexOf(_header);
-                int endIndex = readData.LastIndexOf(_footer);
-                if (startIndex < 0 || endIndex < 0)
-                    throw new Exception("Не найдены байт начала или конца пакета");
-
                 byte[] resultData = new byte[endIndex - startIndex - 1];
                 readData.CopyTo(startIndex + 1, resultData, 0, resultData.Length);
 
                 return resultData;
             }
 
-            // Reached when five seconds pass without a Read that contains a footer.
+            // Reached when five seconds pass without a complete packet. A footer collected by now
+            // has no header before it, so the reply is malformed rather than merely late.
+            if (readData.IndexOf(_footer) >= 0)
+                throw new Exception("Не найдены байт начала или конца пакета");
+
             throw new Exception("Превышено время чтения");
         }
 
